Fetching an update package is fragile and silent. A web download is held entirely in memory under one ten-minute limit, so a large package on a slow line fails even while data is still arriving, and a single dropped connection loses everything. A folder feed blocks the caller for the whole copy and ignores cancellation. Progress says only that a download has started.

A fetch should report how far it has got, give up only when data stops arriving, and recover from a brief connection loss without repeating finished work where the feed allows. An unfinished package must never appear under its final name.

The web branch of `FetchAsync` creates a client with `TimeSpan.FromMinutes(10)`, awaits `GetByteArrayAsync` and passes the resulting array to `File.WriteAllBytesAsync`. The package therefore exists as one array in memory before the first byte reaches the disk. The ten minutes cover the whole transfer, because `GetByteArrayAsync` completes only when the body is complete.

That limit measures the wrong thing. A 600 MB package on a line that delivers 0.5 MB per second needs about 1200 seconds, so it is cancelled at 600 seconds with roughly half of it received. A connection that goes dead after five seconds, on the other hand, can keep the user waiting for the rest of the ten minutes. What matters is whether bytes are still arriving, so I want a limit on silence instead of a limit on the total.

The folder branch has a different problem. `File.Copy` is synchronous, so the caller's thread is held until the copy ends, and the method's `CancellationToken` has no effect on it. The window code awaits `FetchAsync`, so a large package on a slow network share probably freezes the window for the length of the copy.

Raising the ten minutes to an hour would be the smallest answer, but it makes a dead connection worse and leaves the memory use and the silence as they are. Instead I read the body as a stream. With `HttpCompletionOption.ResponseHeadersRead`, the client timeout covers only the wait for the response headers, and `ReadWebAsync` gives every single read its own `StallTimeout` of one minute. There is then no limit on the total time, and a slow but live transfer runs to its end.

Both branches can share one copy loop, `CopyAsync`, because they differ only in how a block is read. I pass the read as a delegate: the folder branch reads its `FileStream` directly, while the web branch goes through `ReadWebAsync`. Passing a plain `Stream` with a flag would also work, but the loop would then have to know about network errors that a folder copy never has.

The difference matters for error handling. A full disk and a lost connection can both surface as `IOException`, and only the second is worth another request. `ReadWebAsync` turns a read failure into `HttpRequestException` and a silent minute into `TimeoutException`, whereas a failure while writing leaves `CopyAsync` as it is. `IsDropped` accepts only the network cases, and it excludes any `HttpRequestException` that carries a status code. A 404 therefore still fails on the first request, as it does now.

For recovery, `DownloadAsync` makes up to four requests in all, with two seconds between them. It asks for the remainder only if the earlier response had a strong entity tag and a known length that has not been reached. The request carries `Range` together with `If-Range`, so a feed whose package has been republished in the meantime answers with the whole new file instead of a tail that does not belong to the bytes already on disk. If there is no usable tag, the next request asks for everything again.

Take a package of 50,000,000 bytes whose connection drops after 30,000,000. At present the exception leaves `FetchAsync` and the array is lost. With the new code, the second request asks for bytes from 30,000,000 onwards. A 206 answer with 20,000,000 bytes of content gives a total of 30,000,000 + 20,000,000, so the percentage continues from 60. A 200 answer truncates the file to zero, and the total becomes 0 + 50,000,000. A 206 that starts at any other offset is refused with `InvalidOperationException`, because appending it would produce a broken file.

Progress stays an `IProgress<string>`, so no signature changes. The existing opening message remains the first one. After that, at 25,000,000 of 50,000,000 bytes, the text is the same opening with " 50%" after it. If the feed sends no length, the text gives whole megabytes instead. `CopyAsync` reports only when the text differs from the previous one, so hundreds of blocks within one percent do not flood the receiver. The current caller in the window code passes null, which remains fine because every report is null-conditional.

Because the data now reaches the disk gradually, a failed transfer would leave a truncated file at `destination`, which has the real package name. I therefore write to `partial`, the same path with `.part` appended, hash that file, and move it to `destination` only after the checksum step. The returned path is the same as today, so `IsInstaller` still sees the real extension.

On a checksum mismatch the present code deletes `destination`, which by then has already replaced any older copy. To keep that outcome I delete both `partial` and `destination`, so nothing remains under that name, and the exception and its text do not change. After a network failure or a cancellation the `.part` file stays in the temp folder. That does no harm, because `FileMode.Create` empties it on the next fetch of the same package, and I do not try to continue it across runs, since the entity tag is held only in memory.

Some smaller differences follow from this. A connection that cannot be opened at all now fails after four tries, so about six seconds of waiting is added before the error appears. A download that falls silent ends in `TimeoutException` once the tries are used up. A package from a folder feed no longer inherits the timestamps and attributes that `File.Copy` carries over, which I expect nothing to depend on. Two simultaneous fetches of the same package collide on the `.part` file, and the second one fails when it opens that file.

`System.Net` is the only new import, needed for `HttpStatusCode`. The range and entity tag types come from `System.Net.Http.Headers`, which is already imported. The file's opening comment and the summary on `FetchAsync` both describe the fetch, so they need to mention the temporary name and the recovery.

Tests should pin down the folder path first: the returned file has the package's own name, its bytes match the source, no `.part` file remains, and a cancelled token stops the copy. A mismatch must still throw `InvalidOperationException` and leave neither file behind. For the web path, a small local server that closes the connection halfway can check three cases: a 206 that completes the file, a 200 that starts it over, and a 404 that is requested only once. The progress texts deserve one check with a known length and one without.

@@ -2,11 +2,13 @@
  * Checks a feed for a newer build, then fetches and launches it. A feed is either a web address or
  * a folder, and ManifestLocation turns it into the path of the update.json manifest. CheckAsync
  * reads and validates that manifest, compares versions and returns an UpdateCheck. FetchAsync
- * takes that UpdateCheck, copies the named package from beside the manifest into a temp folder and
- * compares its SHA-256 with the manifest's. IsInstaller tells whether the local file is an .exe
+ * takes that UpdateCheck, streams the named package from beside the manifest into a .part file in a
+ * temp folder, compares its SHA-256 with the manifest's and then gives it its real name. A web
+ * download that drops is asked for again. IsInstaller tells whether the local file is an .exe
  * for RunInstaller. CheckAsync turns errors into a Failed result, while FetchAsync throws them.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -42,6 +44,19 @@
     /// the SETUP settings do not name a feed, so a build still knows how to find its successor.
     /// </summary>
     public const string DefaultFeed = "https://updates.example/pctools/";
+
+    /// <summary>How many requests one web download may make in all before a lost connection is final.</summary>
+    private const int DownloadAttempts = 4;
+
+    /// <summary>The size of one block, in bytes, when a package is copied.</summary>
+    private const int CopyBufferSize = 81920;
+
+    /// <summary>How long a web feed may stay silent before the connection counts as lost.</summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>The pause between a lost connection and the next request.</summary>
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(2);
+
     /// <summary>The running build — the one every newer feed is measured against.</summary>
     public static Version CurrentVersion { get; } = typeof(UpdateService).Assembly.GetName().Version ?? new Version(1, 0, 0);
 
@@ -111,7 +126,9 @@
     /// <summary>
     /// Copies the package out of the feed, checks its SHA-256 when the feed named one, and returns
     /// the local path. The copy is refused when it does not match, so a damaged or altered file is
-    /// never offered to the shell.
+    /// never offered to the shell. Until then it carries a .part name, so an unfinished copy is never
+    /// found under the package's own name. <paramref name="progress"/> hears how far the copy has
+    /// got, and a web download that loses its connection is tried again before the error is thrown.
     /// </summary>
     public static async Task<string> FetchAsync(string feed, UpdateCheck check, IProgress<string>? progress, CancellationToken ct)
     {
@@ -124,6 +141,8 @@
         // The temp folder is shared across runs; an older file of the same name is overwritten.
         Directory.CreateDirectory(workDir);
         var destination = Path.Combine(workDir, name);
+        // Left behind by a failed or cancelled fetch, and emptied by the next one.
+        var partial = destination + ".part";
 
         progress?.Report($"Downloading {name}…");
         if (IsUrl(feed))
@@ -131,10 +150,7 @@
             // The package URL is resolved against the manifest URL, so a manifest at
             // .../feed/update.json and the name pkg.zip give .../feed/pkg.zip.
             var url = new Uri(new Uri(ManifestLocation(feed)), name).ToString();
-            using var http = NewClient(TimeSpan.FromMinutes(10));
-            // The whole package is held in memory before it is written, under a ten-minute client
-            // timeout.
-            await File.WriteAllBytesAsync(destination, await http.GetByteArrayAsync(url, ct), ct);
+            await DownloadAsync(url, partial, name, progress, ct);
         }
         else
         {
@@ -142,7 +158,9 @@
             var source = Path.Combine(Path.GetDirectoryName(ManifestLocation(feed)) ?? feed, name);
             if (!File.Exists(source))
                 throw new FileNotFoundException($"The update package is not in the feed: {source}", source);
-            File.Copy(source, destination, overwrite: true);
+            await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true);
+            await using var target = CreateFile(partial);
+            await CopyAsync(buffer => input.ReadAsync(buffer, ct), target, input.Length, name, progress, ct);
         }
 
         // An empty checksum skips verification; CheckAsync allows that only for plain packages,
@@ -150,17 +168,21 @@
         if (check.Sha256.Length > 0)
         {
             progress?.Report("Checking the download…");
-            var sha = await HashAsync(destination, ct);
+            var sha = await HashAsync(partial, ct);
             // Convert.ToHexString yields upper-case hex, so the comparison ignores case and
             // accepts either form from the manifest.
             if (!sha.Equals(check.Sha256, StringComparison.OrdinalIgnoreCase))
             {
-                // The mismatching copy is deleted before throwing, so it cannot be picked up
-                // later.
+                // The mismatching copy is deleted before throwing, together with any older file
+                // under the final name, so neither can be picked up later.
+                File.Delete(partial);
                 File.Delete(destination);
                 throw new InvalidOperationException("The package did not match the checksum in the update file.");
             }
         }
+
+        // Only a complete package that passed the check above gets its real name.
+        File.Move(partial, destination, overwrite: true);
         return destination;
     }
 
@@ -220,6 +242,115 @@
         if (!File.Exists(location)) throw new FileNotFoundException($"There is no update file at {location}.", location);
         return await File.ReadAllTextAsync(location, ct);
     }
+
+    /// <summary>
+    /// Streams a web package into <paramref name="path"/>. After a lost connection the download goes
+    /// on where it stopped if the feed confirms that the package is still the same one, and starts
+    /// over if it does not.
+    /// </summary>
+    private static async Task DownloadAsync(string url, string path, string name, IProgress<string>? progress, CancellationToken ct)
+    {
+        // The client timeout covers only the wait for the response headers; ReadWebAsync times the
+        // body read by read, so a slow download may take as long as it needs.
+        using var http = NewClient(StallTimeout);
+        await using var target = CreateFile(path);
+        EntityTagHeaderValue? tag = null;
+        long? total = null;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, url);
+                // If-Range needs a strong tag. With it, a package republished in the meantime comes
+                // back whole instead of as a tail that does not fit the bytes already written.
+                if (tag is { IsWeak: false } && target.Position > 0 && target.Position < total)
+                {
+                    request.Headers.Range = new RangeHeaderValue(target.Position, null);
+                    request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                }
+
+                using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+                response.EnsureSuccessStatusCode();
+                if (response.StatusCode != HttpStatusCode.PartialContent)
+                {
+                    // The whole package follows, so anything written by an earlier attempt goes.
+                    target.SetLength(0);
+                    tag = response.Headers.ETag;
+                }
+                else if (response.Content.Headers.ContentRange?.From != target.Position)
+                {
+                    throw new InvalidOperationException("The update feed sent the wrong part of the package.");
+                }
+
+                // Content-Length counts only what this response carries; without one the total is null.
+                total = target.Position + response.Content.Headers.ContentLength;
+                await using var body = await response.Content.ReadAsStreamAsync(ct);
+                await CopyAsync(buffer => ReadWebAsync(body, buffer, ct), target, total, name, progress, ct);
+                return;
+            }
+            catch (Exception e) when (attempt < DownloadAttempts && IsDropped(e))
+            {
+                progress?.Report("The connection was lost, trying again…");
+                await Task.Delay(RetryDelay, ct);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Copies blocks from <paramref name="read"/> until it returns 0. Progress is a percentage when
+    /// the total is known and whole megabytes when it is not, reported only when the text changes.
+    /// </summary>
+    private static async Task CopyAsync(Func<Memory<byte>, ValueTask<int>> read, Stream target, long? total, string name, IProgress<string>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[CopyBufferSize];
+        var reported = "";
+        int count;
+        while ((count = await read(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, count), ct);
+            var amount = total > 0
+                ? $"{Math.Min(target.Position * 100 / total.Value, 100)}%"
+                : $"{target.Position / (1024 * 1024)} MB";
+            if (amount == reported) continue;
+            reported = amount;
+            progress?.Report($"Downloading {name}… {amount}");
+        }
+    }
+
+    /// <summary>
+    /// Reads one block from a web feed. Network failures get exception types of their own here, so
+    /// that IsDropped does not mistake a failed write to disk for a lost connection.
+    /// </summary>
+    private static async ValueTask<int> ReadWebAsync(Stream body, Memory<byte> buffer, CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(StallTimeout);
+        try
+        {
+            return await body.ReadAsync(buffer, stall.Token);
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException("The update feed stopped sending the package.");
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException("The connection to the update feed was lost.", e);
+        }
+    }
+
+    /// <summary>
+    /// True for failures another request may cure. An answer with an error status is not one of them,
+    /// and neither is a cancellation by the caller.
+    /// </summary>
+    private static bool IsDropped(Exception e) =>
+        e is HttpRequestException { StatusCode: null }
+            or TimeoutException
+            or TaskCanceledException { InnerException: TimeoutException };
+
+    private static FileStream CreateFile(string path) =>
+        new(path, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
 
     private static async Task<string> HashAsync(string path, CancellationToken ct)
     {
